When a fix on the Attack Shield page fails, the page soon forgets it. Fix All announces its result as a success even if every fix threw, and once a notice is gone nothing on the row says what went wrong.

Failed fixes should stay visible. The row should show when and why the fix failed, sort ahead of the other unfinished defences and offer a retry, and the line under the score should count failures. Fix All should warn when anything failed. The failure should clear once the defence is done, fixed or switched by hand.

The page has two ways to run a fix, and they treat failure differently. The button on a row catches the exception, shows a warning titled with the defence and stops there. Fix All catches each exception too, but turns it into an ordinary string in the same `msgs` list that holds the success messages, and then sends the joined list out with `NotifyKind.Success`. By the time the notice is built, nothing in that list tells a failure from a success.

A concrete case shows it. Say three defences qualify, and the second, titled "Remote access", throws with the message "Access denied", while the others return "First done" and "Third done". Today the notice reads "First done · Remote access: Access denied · Third done" and is marked as a success. If all three throw, the notice is still marked as a success, because the only test is `msgs.Count > 0`.

The second half of the problem is that the notice is the only trace. After it goes, the row looks just as it did before the attempt: the "!" dot on a "Warn" background, the same label on the button, the same detail text. On a page meant to tell people how protected they are, a defence that was tried and could not be applied is different from one nobody has touched, and the user needs the reason in order to act on it.

Changing only the notice kind in `FixAll_Click` would be the smallest remedy, but it leaves the second half alone. Writing a message directly into the row's controls would not last either, because `Render` clears `List.Children` and builds every row again. The failure therefore has to live beside `_items` as page state, and `Render` has to read it, which suits a page that already redraws from a field.

I key that state by `d.Id` and do not hang it on the `AiDefence` object. Each successful check replaces `_items` with a new list, so anything tied to the old objects would probably be lost on the next reload. The id is already what the page uses to recognise the ClickFix row, so it is the natural key. Each entry holds the exception message and the local time of the attempt, since a reason without a time is hard to judge after several refreshes.

Both buttons go through one method, `ApplyAsync`, which runs the fix with `Task.Run` as now, and either removes the entry and returns the success text or stores a new entry and returns the exception text. That gives the two paths a single definition of failure. It also narrows the catch on the single button: at present its `try` covers the notice and `LoadAsync` as well, so an exception escaping the reload would be reported as if the fix itself had failed. Now only the fix can produce that verdict.

Entries must also go away, or the page would swap one wrong impression for another. After a successful check I drop every entry whose defence is done or is no longer in the list. A refresh that still finds the defence unfinished keeps the entry, because the last attempt did fail and nothing has changed since. A retry that succeeds removes it in `ApplyAsync`, even if the following check still reports the item as open.

The ClickFix row needs its own rule. It has a switch and no fix button, yet Fix All may well include it if the check gives it a fix. A user who then sets the switch by hand has made a new decision, and an old error beneath it would be misleading, particularly when the switch is turned off on purpose. So the click handler drops the entry after saving the setting and before reloading.

When a single fix fails I call `Render` and do not reload. No reload happens there today, and redrawing from the existing list is enough to bring the failure onto the row. On success the handler goes to `LoadAsync` as before. If that check itself throws, the old rows remain, including an old failure line from an earlier attempt; that is how the page already treats a failed check, and I leave it alone.

Fix All is slightly different because it always reloads. If I relied on the reload alone, a check that threw would leave the failures recorded but undrawn. So when at least one fix failed I call `Render` first and then `LoadAsync`. The rows are rebuilt twice in that case, which is cheap for a short list of defences and shows the failures while the check is still running.

The line under the score has to move with this. It is set in `LoadAsync` today, so a failure that only triggers a redraw would not reach it. I put it into `Render`, where both routes meet. With six defences of which three are done and none failed, it still reads "3 defence(s) to go". If Fix All then brings that to five done and one failed, it reads "1 defence(s) to go, 1 failed", where the present line gives "1 defence(s) to go". "Fully prepared" still appears when everything is done or the list is empty. I leave the score figure itself in `LoadAsync`, since its "…" placeholder belongs to the check.

On the row, done takes precedence over failed for the dot, so a finished defence keeps its tick. An unfinished one with an entry gets a "✖" on the "Bad" brush, and the other two states look as they do now. The sort gains a second key that puts failed defences first among the unfinished ones; both sorts are stable, so the check's order holds within each group. The button reads "Try again" in place of its usual label, and the time and reason appear under the detail text.

For the three fixes above, the notice becomes "1 of 3 fixes failed · Remote access: Access denied · First done · Third done" with `NotifyKind.Warning`. Failures come first because they are what the user has to deal with. When nothing fails the text and the success kind are what they are today, and when nothing qualifies there is still no notice. `MainWindow` builds the page with the parameterless constructor, which does not change; the failures last only as long as that page object, and I see no reason to save them.

A test should pin down the lifetime of an entry above all: recorded when a fix throws, kept across a check that still finds the defence open, and gone after a successful retry, a finished or missing defence, or a use of the ClickFix switch. It should also cover Fix All with no failures, some failures and only failures, checking both the notice kind and the count in its text. All access to the dictionary happens on the UI thread, so I add no locking.

@@ -4,7 +4,8 @@
  * runs the check off the UI thread, stores the result in _items and then calls Render, which
  * rebuilds every row from that field. The ClickFix toggle, the self-report checkboxes, successful
  * fixes and Fix All all end by calling LoadAsync again, so rows are redrawn from a fresh check
- * rather than edited in place.
+ * rather than edited in place. A fix that throws is remembered in _failures, and Render shows it
+ * on the defence's row until a later attempt works or the check reports the defence as done.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
     /// </summary>
     List<AiDefence> _items = new();
 
+    /// <summary>
+    /// Why and when the last attempt at a fix failed.
+    /// </summary>
+    sealed record FixFailure(string Message, DateTime At);
+
+    /// <summary>
+    /// Failed fixes by defence id. Kept apart from _items, which every successful check replaces.
+    /// </summary>
+    readonly Dictionary<string, FixFailure> _failures = new();
+
     public AiShieldPage() => InitializeComponent();
 
     public async Task OnShownAsync() => await LoadAsync();
@@ -44,8 +55,10 @@
         // Integer thresholds: with 6 items, 5 or 6 done is Good, 3 or 4 is Warn (6 / 2 = 3) and 0
         // to 2 is Bad; an empty list counts as Good because 0 >= -1.
         ScoreText.Foreground = Ui.Brush(done >= _items.Count - 1 ? "Good" : done >= _items.Count / 2 ? "Warn" : "Bad");
-        // An empty list also reads as fully prepared.
-        ScoreSub.Text = done == _items.Count ? "Fully prepared" : $"{_items.Count - done} defence(s) to go";
+        // A failure is forgotten once its defence is done or no longer listed; one that is still
+        // open keeps it across refreshes.
+        var open = _items.Where(i => !i.Done).Select(i => i.Id).ToHashSet();
+        foreach (var id in _failures.Keys.Where(k => !open.Contains(k)).ToList()) _failures.Remove(id);
         // Uses the same filter as FixAll_Click, so the button shows only when that loop has work
         // to do.
         FixAllBtn.Visibility = _items.Any(i => !i.Done && i.Kind == "fix" && i.Fix != null && i.Link == null)
@@ -53,24 +66,56 @@
         Render();
     }
 
+    /// <summary>
+    /// Runs one defence's fix off the UI thread and records or clears its failure. Returns the
+    /// fix's own message, or the exception's message when it threw.
+    /// </summary>
+    async Task<(bool Ok, string Text)> ApplyAsync(AiDefence d)
+    {
+        try
+        {
+            var msg = await Task.Run(d.Fix!);
+            _failures.Remove(d.Id);
+            return (true, msg);
+        }
+        catch (Exception ex)
+        {
+            _failures[d.Id] = new FixFailure(ex.Message, DateTime.Now);
+            return (false, ex.Message);
+        }
+    }
+
     void Render()
     {
         List.Children.Clear();
-        // False sorts before true, so unfinished items come first; OrderBy is stable, so the
-        // check's order holds within each group.
-        foreach (var d in _items.OrderBy(i => i.Done))
+
+        // Set here rather than in LoadAsync, so a failed fix is counted without a new check.
+        var left = _items.Count(i => !i.Done);
+        var failed = _items.Count(i => !i.Done && _failures.ContainsKey(i.Id));
+        // An empty list also reads as fully prepared.
+        ScoreSub.Text = left == 0 ? "Fully prepared" : $"{left} defence(s) to go" + (failed > 0 ? $", {failed} failed" : "");
+
+        // False sorts before true, so unfinished items come first, led by those whose fix failed;
+        // the sort is stable, so the check's order holds within each group.
+        foreach (var d in _items.OrderBy(i => i.Done).ThenBy(i => !_failures.ContainsKey(i.Id)))
         {
             var row = new DockPanel { Margin = new Thickness(0, 8, 0, 10) };
 
+            _failures.TryGetValue(d.Id, out var failure);
+            // Done wins over a failure, and a failure wins over the other unfinished states.
+            var (tone, mark) = d.Done ? ("Good", "✔")
+                : failure != null ? ("Bad", "✖")
+                : d.Kind == "you" ? ("Muted", "?")
+                : ("Warn", "!");
             var dot = new Border
             {
                 Width = 30, Height = 30, CornerRadius = new CornerRadius(15),
                 Margin = new Thickness(0, 2, 12, 0), VerticalAlignment = VerticalAlignment.Top,
-                Background = Ui.Brush(d.Done ? "Good" : (d.Kind == "you" ? "Muted" : "Warn"))
+                Background = Ui.Brush(tone)
             };
             dot.Child = new TextBlock
             {
-                Text = d.Done ? "✔" : (d.Kind == "you" ? "?" : "!"),
+                Text = mark,
                 Foreground = Brushes.White, FontWeight = FontWeights.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
             };
@@ -85,8 +130,15 @@
             {
                 var sw = new CheckBox { Style = (Style)FindResource("Switch"), IsChecked = d.Done, VerticalAlignment = VerticalAlignment.Center, ToolTip = "ClickFix guard on/off" };
                 // Saves the guard setting, then reloads so the row shows the state the check now
-                // reports.
-                sw.Click += (_, _) => { var s = AppSettings.Load(); s.ClickFixGuard = sw.IsChecked == true; s.Save(); _ = LoadAsync(); };
+                // reports. Setting the guard by hand makes an earlier failed fix irrelevant.
+                sw.Click += (_, _) =>
+                {
+                    var s = AppSettings.Load();
+                    s.ClickFixGuard = sw.IsChecked == true;
+                    s.Save();
+                    _failures.Remove(d.Id);
+                    _ = LoadAsync();
+                };
                 actions.Children.Add(sw);
             }
             else if (d.Kind == "you")
@@ -110,19 +162,20 @@
                 // reachable; such a button keeps the default style.
                 if (!d.Done || d.Link != null)
                 {
-                    var fix = new Button { Content = d.FixLabel };
+                    var fix = new Button { Content = failure != null ? "Try again" : d.FixLabel };
                     if (!d.Done) fix.Style = (Style)FindResource("Primary");
                     fix.Click += async (s, _) =>
                     {
                         // Strips the scheme before navigating, e.g. "dranoto:settings" becomes
                         // "settings".
                         if (d.Link != null && d.Link.StartsWith("dranoto:")) { Ui.Main.Navigate(d.Link["dranoto:".Length..]); return; }
-                        // On failure the warning is shown and no reload happens; with neither a
-                        // navigation link nor Fix, the click does nothing.
+                        // On failure the warning is shown and the rows are redrawn without a new
+                        // check; with neither a navigation link nor Fix, the click does nothing.
                         if (d.Fix != null) await Ui.RunAsync(s, async () =>
                         {
-                            try { var msg = await Task.Run(d.Fix); Ui.Main.Notify(d.Title, msg, NotifyKind.Success); await LoadAsync(); }
-                            catch (Exception ex) { Ui.Main.Notify(d.Title, ex.Message, NotifyKind.Warning); }
+                            var (ok, text) = await ApplyAsync(d);
+                            Ui.Main.Notify(d.Title, text, ok ? NotifyKind.Success : NotifyKind.Warning);
+                            if (ok) await LoadAsync(); else Render();
                         }, "Applying…");
                     };
                     actions.Children.Add(fix);
@@ -137,6 +190,15 @@
                 Inlines = { new Run(d.Title), new Run("   " + d.Status) { Foreground = Ui.Brush(d.Done ? "Good" : "Warn"), FontWeight = FontWeights.Normal, FontSize = 12 } }
             });
             textCol.Children.Add(new TextBlock { Text = d.Detail, Style = (Style)FindResource("Sub"), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
+            if (failure != null)
+            {
+                textCol.Children.Add(new TextBlock
+                {
+                    Text = $"Fix failed at {failure.At:t}: {failure.Message}",
+                    Foreground = Ui.Brush("Bad"), FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 4, 0, 0)
+                });
+            }
             row.Children.Add(textCol);
 
             List.Children.Add(row);
@@ -167,18 +229,27 @@
     {
         await Ui.RunAsync(sender, async () =>
         {
-            var msgs = new List<string>();
+            var applied = new List<string>();
+            var failed = new List<string>();
             // Items with any Link are left out here. A single click on one whose link starts with
             // "dranoto:" navigates instead of running Fix.
             foreach (var d in _items.Where(i => !i.Done && i.Kind == "fix" && i.Fix != null && i.Link == null))
             {
                 // Fixes run one at a time, and a failure is kept as a titled message so the rest
                 // still run.
-                try { msgs.Add(await Task.Run(d.Fix!)); }
-                catch (Exception ex) { msgs.Add(d.Title + ": " + ex.Message); }
+                var (ok, text) = await ApplyAsync(d);
+                if (ok) applied.Add(text);
+                else failed.Add(d.Title + ": " + text);
             }
             // When nothing ran, no notice is shown, but the page still reloads.
-            if (msgs.Count > 0) Ui.Main.Notify("Attack Shield", string.Join(" · ", msgs), NotifyKind.Success);
+            if (failed.Count > 0)
+            {
+                var lead = $"{failed.Count} of {failed.Count + applied.Count} fixes failed";
+                Ui.Main.Notify("Attack Shield", string.Join(" · ", failed.Prepend(lead).Concat(applied)), NotifyKind.Warning);
+                // Shows the failures now, so they appear even if the check below throws.
+                Render();
+            }
+            else if (applied.Count > 0) Ui.Main.Notify("Attack Shield", string.Join(" · ", applied), NotifyKind.Success);
             await LoadAsync();
         }, "Applying…");
     }
